Hiding an effect through SetActivate only works if the effect is already loaded. A hide requested beforehand is silently lost, and a hidden effect that is loaded again comes back visible, so effects can pop up on something that is meant to be out of sight. The requested visibility should hold for whatever effect is loaded next, including a reload that replaces a hidden one, just as the UI scale is already remembered. Once the owner explicitly calls Clear or SetDeactivate, the next effect should start visible again, as it does today. Existing calls must keep working without changes.

SetActivate today starts with a null check on m_sfxComponent and returns when nothing is held. That makes sense if the method only means "switch this object on or off", but callers have good reason to read it as "this attachment should be hidden from now on". When the call arrives before the effect exists, the request simply vanishes, and nothing tells the caller so.

The class already recognises this ordering problem for another setting. The field m_uiScaleForAsync exists to hold a value that was requested before there was an effect to receive it, and LoadSfx writes it into LocalScale when the parent is on the UI layer. Visibility has the same timing problem and no such memory, so the two settings behave differently for no reason a caller could guess.

There is a second way to lose the request. LoadSfx begins by calling Clear, which releases the old effect, and then asks SfxFactory for a new one. If the old effect had been hidden, that state lived only on its game object and goes away with it. The replacement probably arrives active, since nothing in LoadSfx hides it, so reloading a hidden attachment makes it visible again.

Two sequences show it. On an empty holder, SetActivate(false) followed by LoadSfx leaves the present code with a visible effect, because the first call returned early. With the new code the first call sets m_isHidden to true, and LoadSfx finishes by calling SetActive(false) on the new object. On a holder with a loaded effect, SetActivate(false) followed by a second LoadSfx also ends visible today, and ends hidden afterwards. In both cases a later SetActivate(true) shows the held effect.

I keep the request as one boolean phrased as "hidden" rather than "active". Its default, false, then means the ordinary visible case. That matters a little because the class can apparently be filled in by Unity's serializer, where I would rather not depend on a field initializer having run. A field that must start as true would turn a missed initializer into an effect that never shows.

The harder question is how long the request lives. If it survived everything, an owner that hides an effect, releases it and later loads a fresh one would get an invisible effect where it gets a visible one today, and would have to learn to call SetActivate(true) first. That would be a nasty surprise, so Clear and SetDeactivate both end the request. They are the two calls by which an owner says it is finished with the effect, and starting over after them is the natural reading.

That rule means LoadSfx can no longer use Clear for its own cleanup, since it would wipe the request just before it is needed. I therefore split the release itself into a private DestroyHeldSfx, which takes over the existing body, and let Clear reset m_isHidden and then call it. LoadSfx calls the private method directly. The alternative of saving the flag in a local before Clear and restoring it afterwards would work, but it hides the distinction between replacing an effect and being done with one, and that distinction is the whole point here.

In both Clear and SetDeactivate the reset has to happen whether or not an effect is held. A caller may ask for hiding on an empty holder, change its mind and call Clear, and then load. If the reset sat behind the null check, that hide would linger and catch the later effect. So in SetDeactivate the assignment comes before the early return, and in Clear it is the first statement. With SetActivate(false), Clear and LoadSfx in that order, the new effect starts visible both now and afterwards.

Within LoadSfx I apply the hide at the very end, after the UI scale. SfxComponent may do its setup by walking its children or renderers, and I would rather let that run on an active object, as it does now, than find out how it treats an inactive one. I only call SetActive(false) when hiding was asked for, and make no SetActive(true) call otherwise, so an ordinary load leaves the object in whatever state the factory gave it. The new object is still briefly active during setup, so anything it does on enabling will run once; the hide follows in the same call, so it should not be drawn in between.

SetActivate itself now records the request first and then passes the value on if there is an effect to take it. I turn the early return into a positive check, because having no effect is no longer a case where the call does nothing. For an effect that is already held, the same value still goes to the same game object. If a load fails and leaves nothing held, the flag also stays as it was, so a later attempt still respects the hide.

The remembered UI scale keeps its own rules. I considered having Clear reset that too for symmetry, but it would alter what the next UI effect looks like, and nobody needs that in order to fix visibility. The summary on Clear says that the scale is kept, so the difference is deliberate and written down. The class description at the top also needs to explain the new memory and when it ends, since it currently mentions only the scale.

Tests should pin down the sequences rather than the flag: hide then load gives an inactive object; hide, load, load again gives an inactive one; hide, show, load gives an active one; and hide followed by Clear or SetDeactivate, then load, gives an active one, both with and without an effect held at the time of release. A plain load with no SetActivate call should be checked as well. What still has to be checked is whether any caller hides an attachment and reloads it while relying on the reload to show it; such a caller would now need SetActivate(true).

@@ -3,7 +3,9 @@
  * one from SfxFactory, parented under the given object and placed at the bone, and the other
  * methods scale, re-layer, hide or release that held SfxComponent. The UI scale passed to
  * SetRenderLayerUI is remembered, so an effect loaded after that call still gets it when its
- * parent is on the UI layer.
+ * parent is on the UI layer. The visibility passed to SetActivate is remembered too: an effect
+ * loaded while a hide is requested starts hidden, also when it replaces an earlier effect. Clear
+ * and SetDeactivate end that request, so the effect loaded after them starts visible again.
  */
 using Protocol;
 using UnityEngine;
@@ -26,6 +28,13 @@
         /// </summary>
         float m_uiScaleForAsync = 1f;
 
+        /// <summary>
+        /// True while the last visibility requested through SetActivate is hidden. It outlives the
+        /// effect replaced in LoadSfx, and is reset by Clear and SetDeactivate. Kept as "hidden" so
+        /// that the default value means visible.
+        /// </summary>
+        bool m_isHidden;
+
         public SfxBoneAttach(Transform transform, string sfxName)
         {
             m_transform = transform;
@@ -43,10 +52,16 @@
             get { return m_sfxName; }
         }
 
+        /// <summary>
+        /// Loads the effect and places it at the bone, replacing the one held so far. A hide
+        /// requested through SetActivate, before the first load or for the replaced effect, is
+        /// carried over to the new one.
+        /// </summary>
         public void LoadSfx(GameObject parentGameObject, bool isTurn, bool isLimitMaxParticles)
         {
             // Destroys the previously loaded effect first, so each instance holds at most one.
-            Clear();
+            // Clear would also forget a requested hide, which the new effect still has to get.
+            DestroyHeldSfx();
 
             var gObj = SfxFactory.LoadSfx(m_sfxName, parentGameObject.transform, m_transform, true, false, isTurn);
             if (gObj == null)
@@ -61,6 +76,13 @@
                 m_sfxComponent.LocalScale.x = this.m_uiScaleForAsync;
                 m_sfxComponent.LocalScale.y = this.m_uiScaleForAsync;
                 m_sfxComponent.LocalScale.z = this.m_uiScaleForAsync;
+            }
+
+            // Comes last, so the effect is set up while it is still active. Without a requested
+            // hide the object stays as the factory returned it.
+            if (m_isHidden)
+            {
+                m_sfxComponent.gameObject.SetActive(false);
             }
         }
 
@@ -81,7 +103,21 @@
             m_sfxComponent.SetRenderLayer((int)GameLayer.UI);
         }
 
+        /// <summary>
+        /// Destroys the held effect and forgets a requested hide, so the next loaded effect starts
+        /// visible. The remembered UI scale is kept.
+        /// </summary>
         public void Clear()
+        {
+            m_isHidden = false;
+            DestroyHeldSfx();
+        }
+
+        /// <summary>
+        /// Destroys the held effect, if any, but keeps everything requested for this attachment.
+        /// LoadSfx uses it to make room for the replacement.
+        /// </summary>
+        void DestroyHeldSfx()
         {
             if (m_sfxComponent == null)
                 return;
@@ -90,8 +126,15 @@
             m_sfxComponent = null;
         }
 
+        /// <summary>
+        /// Deactivates the held effect and lets go of it. Like Clear, this forgets a requested
+        /// hide, so the next loaded effect starts visible.
+        /// </summary>
         public void SetDeactivate()
         {
+            // Before the check below, because a hide can be requested with nothing loaded.
+            m_isHidden = false;
+
             if (m_sfxComponent == null)
                 return;
 
@@ -102,12 +145,19 @@
             m_sfxComponent = null;
         }
 
+        /// <summary>
+        /// Shows or hides the effect. The request also holds for effects loaded later, until it is
+        /// changed here or ended by Clear or SetDeactivate.
+        /// </summary>
         public void SetActivate(bool value)
         {
-            if (m_sfxComponent == null)
-                return;
+            m_isHidden = !value;
 
-            m_sfxComponent.gameObject.SetActive(value);
+            // With nothing loaded yet only the request is kept, and LoadSfx applies it.
+            if (m_sfxComponent != null)
+            {
+                m_sfxComponent.gameObject.SetActive(value);
+            }
         }
     }
 }
